The action plan mapper only goes one way: an ActionPlan can become a TempActionPlan, but a TempActionPlan (or one with an entity name) cannot be turned back into an ActionPlan. Any code that wants to hand an edited temporary plan to the ActionPlan-based save paths has to copy some thirty members by hand. The existing conversion also copies EntityMsg and Description through their getters, so the copy reports text that has been through the replacement twice. We want conversion in both directions where EntityMsg and Description read exactly as they do on the source.

Right now the mapper class has a single extension, ToTempActionPlan, which builds a TempActionPlan from an ActionPlan member by member. There is nothing going the other way. TempActionPlan and TempActionPlanWithEntityName are the shapes that service methods hand out, while the update methods in the doctor service work on ActionPlan and pass its fields to the stored procedures. Anyone holding a temporary plan and wanting to save it has to write the thirty-odd assignments themselves, and that is easy to get subtly wrong.

The existing direction also has a real flaw, and its own comment says so. EntityMsg and Description on both classes keep the raw value in a private backing field and return BaseStatic.ReplaceFunction of it on every read. ToTempActionPlan copies them with EntityMsg = actionPlan.EntityMsg, which reads through the getter. The copy therefore stores text that has already been replaced, and reading it from the copy runs ReplaceFunction again. If a reverse mapper were written the same naive way, a round trip would apply it a third time. A mapping pair that compounds the transform on each pass cannot be trusted, so the new direction and the text handling belong to the same change.

Here is an example under the present lines. Suppose an ActionPlan stores "x" in _EntityMsg. Reading actionPlan.EntityMsg gives R(x), where R is ReplaceFunction. ToTempActionPlan stores R(x) in the copy's _EntityMsg, so reading the copy gives R(R(x)). Unless R happens to be idempotent for that input, the two objects disagree about the same message. Under the new lines, the copy's backing field receives "x" itself, and reading the copy gives R(x), the same as the source.

To copy the stored text, the mapper needs access to the private backing fields. I will give each class two internal, get-only properties, RawEntityMsg and RawDescription, that return _EntityMsg and _Description. They are internal because the mapper lives in the same file and assembly, and nothing outside should be tempted to bypass the replacement. They have no setter because assigning through the public setter already stores a raw value unchanged. The public EntityMsg and Description properties, with their getters and setters, stay exactly as they are, so every existing read and write keeps its current result.

I considered a few alternatives the code suggests. One is to make the backing fields internal and read them directly. That works, but it exposes a writable field and mixes naming styles. Another is to move the replacement out of the getters. That would change what every current reader of EntityMsg and Description receives, including the doctor service, which reads those values, trims them with EnsureMaximumLength and passes them to the stored procedures. A third is an overload or a flag on ToTempActionPlan. That would leave the default path still double-replacing. Read-only internal accessors are the smallest change that lets both mappers copy the stored text faithfully.

The new method is ToActionPlan, an extension on TempActionPlan. It sets every scalar and navigation member of a new ActionPlan from the source, in the same order ToTempActionPlan uses. This keeps the two methods easy to compare side by side when a field is added later. Since it extends the base class, it also accepts a TempActionPlanWithEntityName. EntityName has no counterpart on ActionPlan and is simply not carried over. The method summary says so, so nobody expects it to survive.

The one member whose type differs is ActionPlanID, which is int? on TempActionPlan and int on ActionPlan. I map it with ActionPlanID ?? 0. Zero is what a freshly constructed ActionPlan already holds, and the doctor service creates plans with new ActionPlan(), so a temporary plan without an ID becomes the same thing as a plan nobody has assigned an ID to yet. What the stored procedures do with an ID of zero is probably "not yet saved", but I am not relying on that. The mapper just avoids inventing a value or throwing. For example, a TempActionPlan with ActionPlanID 57 gives an ActionPlan with ActionPlanID 57, and one with a null ID gives 0. Every other member has identical types on both sides and is copied directly.

The navigation properties are copied by reference, as they are in ToTempActionPlan, so the result and the source share the same User, Tour, Entity and other objects. The new summary states this, and also states that a null source throws on the first member access, matching the wording already used for the existing direction.

The visible behaviour of ToTempActionPlan changes in exactly one way. Its result's EntityMsg and Description now read as R of the stored text rather than R applied twice. Scalar IDs, flags, times and navigation references are unaffected. I will rewrite the comment inside ToTempActionPlan, which currently describes the double application, so that it describes the new single application instead. Leaving it would make it false.

Comments elsewhere also need to track this. The ActionPlan summary says a new field must be added to TempActionPlan and to ToTempActionPlan. It now has to name ToActionPlan as well, or the next field added will silently be dropped on the way back. The TempActionPlan summary says every other member has the same type as on ActionPlan. With the raw accessors added identically to both classes that remains true, and I will add a sentence pointing to the reverse conversion. The mapper summary gets a short note that the two methods are inverses.

On persistence and serialization, the new members are non-public and read-only. Entity Framework conventions and the usual JSON serializers probably ignore them, so nothing stored or sent over the wire should change. That is worth confirming against the context configuration, but nothing here adds a public settable property that could be picked up as a column.

A test should pin down a few things. For a stored EntityMsg "x", the source, the result of ToTempActionPlan and the result of converting that back with ToActionPlan should all return the same string from EntityMsg, and the same should hold for Description. A null EntityMsg should stay null in the backing field through both conversions. A null ActionPlanID should map to 0 and a non-null one should be preserved. Every scalar member should survive a round trip unchanged. Navigation properties should be the same instances, not copies. Finally, passing a TempActionPlanWithEntityName should compile and produce a plan identical to one built from its base members.

@@ -5,13 +5,20 @@
 {
     /// <summary>
     /// Holds one action plan as stored, with its scalar IDs and the related objects. TempActionPlan
-    /// repeats every member, so a field added here must also be added there and in
-    /// ToTempActionPlan.
+    /// repeats every member, so a field added here must also be added there and in both
+    /// ToTempActionPlan and ToActionPlan.
     /// </summary>
     public class ActionPlan
     {
         private string _EntityMsg;
         private string _Description;
+
+        /// <summary>
+        /// The stored EntityMsg and Description text before ReplaceFunction. Internal so that only
+        /// the mapper reads them; the public properties still return the replaced text.
+        /// </summary>
+        internal string RawEntityMsg { get { return _EntityMsg; } }
+        internal string RawDescription { get { return _Description; } }
 
         #region Property
         public int ActionPlanID { get; set; }
@@ -76,12 +83,20 @@
 
     /// <summary>
     /// Same shape as ActionPlan except that ActionPlanID is nullable here. Every other member has
-    /// the same type and the same read-time replacement on EntityMsg and Description.
+    /// the same type and the same read-time replacement on EntityMsg and Description. ToActionPlan
+    /// converts an instance back into an ActionPlan.
     /// </summary>
     public class TempActionPlan
     {
         private string _EntityMsg;
         private string _Description;
+
+        /// <summary>
+        /// The stored EntityMsg and Description text before ReplaceFunction. Internal so that only
+        /// the mapper reads them; the public properties still return the replaced text.
+        /// </summary>
+        internal string RawEntityMsg { get { return _EntityMsg; } }
+        internal string RawDescription { get { return _Description; } }
 
         #region Property
         public Nullable<int> ActionPlanID { get; set; }
@@ -140,13 +155,14 @@
         /// <summary>
         /// Copies every scalar and navigation member. The navigation objects are references, so the
         /// copy and the source share them. A null actionPlan throws on the first member access.
+        /// ToActionPlan is the reverse conversion.
         /// </summary>
         public static TempActionPlan ToTempActionPlan(this ActionPlan actionPlan)
         {
             // The int ActionPlanID converts to int?, so the copy always has an ID. EntityMsg and
-            // Description are read through their getters, so the copy stores text that
-            // ReplaceFunction has already processed, and reading it from the copy applies
-            // ReplaceFunction a second time.
+            // Description are copied from the stored text rather than through their getters, so
+            // reading them from the copy applies ReplaceFunction once, exactly as reading the
+            // source does.
             return new TempActionPlan
             {
                 ActionPlanID = actionPlan.ActionPlanID,
@@ -164,7 +180,7 @@
                 ConfirmUserID = actionPlan.ConfirmUserID,
                 RecommendUserID = actionPlan.RecommendUserID,
                 IsConfirmed = actionPlan.IsConfirmed,
-                EntityMsg = actionPlan.EntityMsg,
+                EntityMsg = actionPlan.RawEntityMsg,
                 IsActive = actionPlan.IsActive,
                 EntityVisitID = actionPlan.EntityVisitID,
                 EntityVisitAddressID = actionPlan.EntityVisitAddressID,
@@ -174,7 +190,7 @@
                 EntityVisitClockSetID = actionPlan.EntityVisitClockSetID,
                 InsertDateID = actionPlan.InsertDateID,
                 InsertUserID = actionPlan.InsertUserID,
-                Description = actionPlan.Description,
+                Description = actionPlan.RawDescription,
                 EditDateID = actionPlan.EditDateID,
                 EditUserID = actionPlan.EditUserID,
                 ActionPlanStatusDfnID = actionPlan.ActionPlanStatusDfnID,
@@ -189,5 +205,57 @@
                 NpEntity = actionPlan.NpEntity
             };
         }
+
+        /// <summary>
+        /// Converts a TempActionPlan, or a TempActionPlanWithEntityName, back into an ActionPlan.
+        /// A null ActionPlanID becomes 0 and EntityName is not carried over. EntityMsg and
+        /// Description are copied as stored, so ReplaceFunction runs once when the result is read,
+        /// as it does on the source. Navigation objects are shared, and a null tempActionPlan
+        /// throws on the first member access.
+        /// </summary>
+        public static ActionPlan ToActionPlan(this TempActionPlan tempActionPlan)
+        {
+            return new ActionPlan
+            {
+                ActionPlanID = tempActionPlan.ActionPlanID ?? 0,
+                ActionPlanTypeID = tempActionPlan.ActionPlanTypeID,
+                ActionPlanClockSetID = tempActionPlan.ActionPlanClockSetID,
+                CallTypeID = tempActionPlan.CallTypeID,
+                StartDateID = tempActionPlan.StartDateID,
+                ToDateID = tempActionPlan.ToDateID,
+                StartTime = tempActionPlan.StartTime,
+                EndTime = tempActionPlan.EndTime,
+                EntityID = tempActionPlan.EntityID,
+                EntityObjectID = tempActionPlan.EntityObjectID,
+                Pri = tempActionPlan.Pri,
+                NemaiandeID = tempActionPlan.NemaiandeID,
+                ConfirmUserID = tempActionPlan.ConfirmUserID,
+                RecommendUserID = tempActionPlan.RecommendUserID,
+                IsConfirmed = tempActionPlan.IsConfirmed,
+                EntityMsg = tempActionPlan.RawEntityMsg,
+                IsActive = tempActionPlan.IsActive,
+                EntityVisitID = tempActionPlan.EntityVisitID,
+                EntityVisitAddressID = tempActionPlan.EntityVisitAddressID,
+                EntityVisitLocationID = tempActionPlan.EntityVisitLocationID,
+                EntityVisitDateID = tempActionPlan.EntityVisitDateID,
+                EntityVisitTourID = tempActionPlan.EntityVisitTourID,
+                EntityVisitClockSetID = tempActionPlan.EntityVisitClockSetID,
+                InsertDateID = tempActionPlan.InsertDateID,
+                InsertUserID = tempActionPlan.InsertUserID,
+                Description = tempActionPlan.RawDescription,
+                EditDateID = tempActionPlan.EditDateID,
+                EditUserID = tempActionPlan.EditUserID,
+                ActionPlanStatusDfnID = tempActionPlan.ActionPlanStatusDfnID,
+                ActionPlanDeviceTypeID = tempActionPlan.ActionPlanDeviceTypeID,
+                NpActionPlanClockSet = tempActionPlan.NpActionPlanClockSet,
+                NpCallType = tempActionPlan.NpCallType,
+                NpUser = tempActionPlan.NpUser,
+                NpUser1 = tempActionPlan.NpUser1,
+                NpUser2 = tempActionPlan.NpUser2,
+                NpActionPlanType = tempActionPlan.NpActionPlanType,
+                NpTour = tempActionPlan.NpTour,
+                NpEntity = tempActionPlan.NpEntity
+            };
+        }
     }
 }
